Picking the smallest and largest image of a book page is harder to follow than it should be, and not fully predictable. Lowest and Highest each spell out the same sort. An image whose scaling name is not recognised gets a slightly different ScalingLevel on each read, so with two such images on a page, which one wins can be down to chance. State the ordering once, and make an unrecognised name always give the same level, still no lower than any recognised one. Images that tie should keep their listed order. Recognised names must keep their present levels.

Lowest and Highest do the same work and differ only in which end they take. Each calls System.Linq.Enumerable by its full name, wraps an OrderBy over Images inside a FirstOrDefault or LastOrDefault, and repeats the key x.ScalingLevel. The nesting means the expression has to be read from the inside out, and the rule that variants are ranked by scaling level exists in two copies that must be kept in step by hand.

The key itself is the second awkward part. ScalingLevel returns 100 for org and the parsed integer for a z name. For anything else it returns Int32.MaxValue - new Random().Next(100). The comment says only that the value should be bigger than possible levels, and a random offset does nothing for that aim. It makes a property that looks like a plain translation of ScalingName return different numbers for the same object.

Take a page that lists two images named thumb and then large. If the two draws are 5 and 40, the levels are 2147483642 and 2147483607, so Highest gives thumb and Lowest gives large. With the draws the other way round, the answers swap. With a fixed level both get 2147483647. OrderBy is a stable sort, so the listed order decides: Lowest gives thumb and Highest gives large, every time. On runtimes that seed a new Random from the clock, two quick draws may well be equal, in which case the present code already behaves like this by luck.

For the fixed value I choose Int32.MaxValue itself. It is what the present expression gives when the draw is 0, so no caller receives a level that could not occur before. It is also the only choice that no parsed z number can exceed. Today a name such as z2147483600 can land above an unrecognised one, depending on the draw. Subtracting a constant instead would keep that odd corner for no benefit, and a hash of the name would bring back an arbitrary ranking in a steadier form.

For the sort, I put the ordering in one private method that returns the ordered variants, and let the two properties take the first and the last of it. Importing System.Linq lets all three read left to right. I considered replacing the sort with a single pass that tracks a minimum and a maximum, but that needs more code and explicit handling of ties, where a stable sort already gives a clear rule. Caching the sorted result would raise the question of when it goes stale, and simplification does not need it.

Inside ScalingLevel, the two special numbers get names, so org being 100 and the fallback being the top of the range are explained where they are declared. Substring(1, ScalingName.Length - 1) is just the rest of the string, which Substring(1) says directly. The starting value of zScale is never used, since TryParse assigns it before it is returned. The prefix test and its culture-aware comparison stay as they are, as does the order of the checks.

The existing edges hold. An empty array still gives null from both properties, because FirstOrDefault and LastOrDefault remain. A null array still makes OrderBy throw ArgumentNullException. z50 and Z50 both give 50 before and after, and a bare z still fails to parse and takes the fallback. A page with org and z50 still has z50 as Lowest and org as Highest. The code that converts fetched pages for storage probably reads these two properties; their names and types do not move, so it should need no change.

A test should pin the levels for org, z50, Z50 and a bare z, and check that reading the level of an unrecognised name repeatedly gives Int32.MaxValue each time. For the page object, it should cover a mix of org and z names, two unrecognised names where the first listed is Lowest and the last listed is Highest, and an empty array giving null. Since the image array is not public, such a test is probably easiest to write by deserializing a small JSON page.

@@ -1,9 +1,11 @@
 /*
  * Deserializes a book's page list, where each page carries its position and several scaled image
- * variants. ScalingLevel turns a variant's scaling name into a number that can be sorted. Lowest
- * and Highest pick the smallest and the largest variant by that number.
+ * variants. ScalingLevel turns a variant's scaling name into a number that can be sorted, and the
+ * same name always gives the same number. Lowest and Highest pick the smallest and the largest
+ * variant by that number.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Vallevia.Prisavio.Core.Models
@@ -44,7 +46,7 @@
             get
             {
                 // An empty image array gives null here and in Highest.
-                return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderBy(Images, x => x.ScalingLevel));
+                return ImagesByLevel().FirstOrDefault();
             }
         }
 
@@ -53,8 +55,17 @@
         {
             get
             {
-                return System.Linq.Enumerable.LastOrDefault(System.Linq.Enumerable.OrderBy(Images, x => x.ScalingLevel));
+                return ImagesByLevel().LastOrDefault();
             }
+        }
+
+        /// <summary>
+        /// All variants from the smallest scaling level to the largest. Variants on the same level
+        /// keep the order in which they are listed.
+        /// </summary>
+        IOrderedEnumerable<BookPageImageApi> ImagesByLevel()
+        {
+            return Images.OrderBy(x => x.ScalingLevel);
         }
     }
 
@@ -66,6 +77,12 @@
         [JsonProperty(PropertyName = "scalingName")]
         public string ScalingName { get; set; }
 
+        // Level of the variant named org.
+        const int OrgLevel = 100;
+
+        // Level of every name that is neither org nor a z scale. No parsed z scale can exceed it.
+        const int UnknownLevel = Int32.MaxValue;
+
         [JsonIgnore]
         public int ScalingLevel
         {
@@ -73,20 +90,19 @@
             {
                 if (ScalingName == "org")
                 {
-                    return 100;
+                    return OrgLevel;
                 }
 
-                int zScale = 0;
                 // A z prefix in either case followed by an integer gives that integer, so z50 and
                 // Z50 both give 50. A bare z leaves an empty substring, which fails to parse and
-                // falls through.
-                if (ScalingName.StartsWith("z", StringComparison.CurrentCultureIgnoreCase) && Int32.TryParse(ScalingName.Substring(1, ScalingName.Length - 1), out zScale))
+                // counts as an unknown name.
+                int zScale;
+                if (ScalingName.StartsWith("z", StringComparison.CurrentCultureIgnoreCase) && Int32.TryParse(ScalingName.Substring(1), out zScale))
                 {
                     return zScale;
                 }
 
-                // Just something bigger than possible scalingLevels
-                return Int32.MaxValue - new Random().Next(100);
+                return UnknownLevel;
             }
         }
     }
